The gameplay test scene always seats the players as characters 0 to 3, in order. GameSettings, the info panels and the duel cards all provide five characters, but a test has no way to put character 4 in play, or to seat players in another order. Start writes the avatar ids and changes state straight away, so a test cannot step in between. Tests should be able to choose which character each of the four player slots gets. A pick that is out of range, repeated, or the wrong length should fail at once, before any state changes. Existing calls must behave exactly as they do now.

Today Start goes to the front end and waits for it to load. It then writes numPlayers into GameContext and fills avatarID0 to avatarID3 with a loop that sets "avatarID" + i to i. It writes the save flag and asks for GamePlay. The avatar choice is therefore fixed: player i is always character i. The scene, however, is built around five characters. BuildHUD makes its info panels with Enumerable.Range(0, 5), indexed by avatar id, and Cards makes five cards, one per character. So character 4 has a panel and cards that no test can reach. Those paths are the ones most likely to have off-by-one mistakes, since they sit at the top of each range.

A test cannot work around this. The context values are written inside Start, just before ChangeState(GamePlay), and the load runs inside the same call. There is no point at which a caller could overwrite avatarID0. The fix has to be an option on Start itself.

I am adding a third optional parameter, int[] avatars = null. When it is null, Start uses { 0, 1, 2, 3 }, so Start(), Start(humans), Start(1, loadSavedGame: true) and Start(numPlayers: 1, loadSavedGame: true) keep writing exactly the values they write now. The loop then reads avatars[i] in place of i. I considered a static, settable array next to Props, since tests already change props before Start. But that state would outlive the test, as Props does, and would need clearing in Register. A parameter leaves nothing behind and reads clearly at the call site.

Validation goes at the very top of Start, before Register and before the FrontEnd change. A bad pick then leaves the engine exactly as it was, and the test fails with an argument exception rather than a half-loaded scene. There are three checks. First, the array must hold exactly four entries, because the loop writes four slots whatever numPlayers is. Second, each id must be at least 0 and below the character count. Third, no id may repeat, since the character select probably never gives two players the same character. The other code keys panels and models by avatar id, and probably is not ready for duplicates either. An id out of range throws ArgumentOutOfRangeException with the bad value. A wrong length or a duplicate throws ArgumentException. Both name the "avatars" parameter.

The range check needs a bound. Right now the character count of five appears twice as a bare literal, in Cards and in the PlayerInfo builder. I am giving it a name, a public CharacterCount constant of 5, placed beside Hideouts. Both Range calls and the new check will use it, so the bound cannot drift from what the HUD provides. The constant is public because a test that loops over every character can then use the same number. BuildGamePlay already loops over s.Characters.Length, so it does not change. The class summary already says GameSettings has five characters, which matches the constant.

Here is an example. With Start(1, avatars: new[] { 4, 0, 1, 2 }), the context gets avatarID0 = 4, avatarID1 = 0, avatarID2 = 1 and avatarID3 = 2. The human player then plays the fifth character, and its InfoPanel4 and Card4 come into use. With Start(1) the avatars are null, the default applies, and the context gets 0, 1, 2, 3 as before. Start(1, avatars: new[] { 5, 0, 1, 2 }) throws ArgumentOutOfRangeException for 5 before GameStateManager is touched. new[] { 0, 0, 1, 2 } throws ArgumentException for the duplicate. new[] { 0, 1 } throws ArgumentException for the length.

The caller's array is only read, never stored or changed, so a test can reuse one array across several runs. Hideouts is not affected: hideouts belong to player slots, not to characters. A player who is character 4 still starts on Hideouts[0] if it sits in slot 0. Tests that assert on Hideouts[loser] or Hideouts[3] keep their meaning.

Some comments have to change to stay true. The header says Start writes the avatar ids as the character select does. That still holds, but it should say the ids are 0 to 3 unless a test picks others. The comment inside Start that says player i gets avatar i, so the players are characters 0 to 3 in order, is only true of the default now. The summary on Start should describe the new parameter. The comments "Five cards, one per character" and "Five info panels, indexed by avatar id" stay correct, since the constant is 5.

A test should pin down three things. First, passing { 4, 0, 1, 2 } puts character 4 on player 0: GameContext holds avatarID0 = 4 after Start, and the loaded game uses Pirate4 for that player. Second, each bad input throws before any state change, so GameStateManager is not loading afterwards. Third, Start(1) with no avatars still gives 0 to 3.

@@ -5,7 +5,8 @@
  * calls every factory once to hand PropManager its props. BuildGamePlay makes GameSettings, the
  * managers and the globe. BuildHUD makes the HUD cameras and every panel, cutting list fields down
  * to the counts the tests expect. Start writes the player count, avatar ids and save flag into
- * GameContext, as the character select does, before changing to GamePlay.
+ * GameContext, as the character select does, before changing to GamePlay. The avatar ids are 0 to
+ * 3 in player order unless a test picks its own, any four distinct ids below CharacterCount.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
     /// </summary>
     public static readonly int[] Hideouts = { 150, 4, 30, 14 };
 
+    /// <summary>
+    /// The number of characters the scene provides: info panels and duel cards are made for each,
+    /// and avatar ids given to Start must be below it.
+    /// </summary>
+    public const int CharacterCount = 5;
+
     /// <summary>Prop prefabs by name; a test may replace one before the scene loads.</summary>
     public static readonly System.Collections.Generic.Dictionary<string, Func<GameObject>> Props =
         new System.Collections.Generic.Dictionary<string, Func<GameObject>>();
@@ -71,7 +78,7 @@
     {
         // Five cards, one per character. Each returns the prefab root, since the face sits two
         // levels under it, in frame.
-        return Enumerable.Range(0, 5).Select(i =>
+        return Enumerable.Range(0, CharacterCount).Select(i =>
         {
             GameObject face = World.Child(World.Child(Engine.Prefab("Card" + i), "frame"), "face");
             face.AddComponent<MeshRenderer>();
@@ -152,9 +159,22 @@
         Engine.Scenes["HUD"] = BuildHUD;
     }
 
-    /// <summary>Goes from the front end into play as the character select does, and runs until loaded.</summary>
-    public static GamePlayManager Start(int numPlayers = 1, bool loadSavedGame = false)
-    {
+    /// <summary>
+    /// Goes from the front end into play as the character select does, and runs until loaded.
+    /// avatars gives the character of each of the four player slots; when it is null, player i
+    /// gets character i.
+    /// </summary>
+    public static GamePlayManager Start(int numPlayers = 1, bool loadSavedGame = false, int[] avatars = null)
+    {
+        // The pick is checked before anything else, so a bad one leaves the engine untouched.
+        if (avatars == null) avatars = new[] { 0, 1, 2, 3 };
+        if (avatars.Length != 4)
+            throw new ArgumentException("One avatar id per player slot is needed, four in all.", "avatars");
+        foreach (int avatar in avatars)
+            if (avatar < 0 || avatar >= CharacterCount)
+                throw new ArgumentOutOfRangeException("avatars", avatar, "Avatar ids run from 0 to " + (CharacterCount - 1) + ".");
+        if (avatars.Distinct().Count() != avatars.Length)
+            throw new ArgumentException("The character select gives each player a different character.", "avatars");
         // Registers only if no GamePlay builder exists, so props a test set after Register are
         // kept.
         if (!Engine.Scenes.ContainsKey("GamePlay")) Register();
@@ -164,8 +184,9 @@
         GameStateManager.Instance.ChangeState(GameStateManager.State.FrontEnd);
         Engine.RunUntil(() => !GameStateManager.Instance.Loading, 5f);
         context.Set("numPlayers", numPlayers);
-        // Player i gets avatar i, so the players are characters 0 to 3 in order.
-        for (int i = 0; i < 4; i++) context.Set("avatarID" + i, i);
+        // Player i gets avatars[i]; by default that is i, so the players are characters 0 to 3 in
+        // order.
+        for (int i = 0; i < 4; i++) context.Set("avatarID" + i, avatars[i]);
         context.Set("loadSavedGame", loadSavedGame ? 1 : 0);
         GameStateManager.Instance.ChangeState(GameStateManager.State.GamePlay);
         // The result of RunUntil is not checked; a load longer than five seconds returns whatever
@@ -267,7 +288,7 @@
         });
         Scene.Make<BillHealth>();
         // Five info panels, indexed by avatar id.
-        Scene.Make<PlayerInfo>(null, p => p.infoPanelPrefabs = Enumerable.Range(0, 5).Select(InfoPanel).ToArray());
+        Scene.Make<PlayerInfo>(null, p => p.infoPanelPrefabs = Enumerable.Range(0, CharacterCount).Select(InfoPanel).ToArray());
         // Each graded corner gets a UIAnchor.
         Scene.Make<ScreenFx>(null, f => f.gradedCorners.ForEach(c => c.gameObject.AddComponent<UIAnchor>()));
         Scene.Make<TutorialHand>();
